Admission works the same way for undergraduates, postgraduates and doctoral students: draw a score per applicant, rank them, admit the best up to the room in the plan, and count them per level. Today AdmWork spells those steps out three times, so any rule change has to be made identically in each copy. All three copies also rank with a comparison that never reports two equal scores as equal, which breaks what sorting expects. We want one admission procedure shared by every student kind, with a sound ranking and the same admission results, score range, level counts and random draw order as now.

AdmWork switches on the student kind, and each of its three cases carries the whole admission procedure. A case collects the usable rows of its score table and sums their weights. It then draws a score for every applicant, sorts the scores, records the best and the last admitted, makes sure each configured level has a counter, and counts the admitted scores into the levels. From the draw loop onwards, the code in the 研究生 and 博士 cases is the same line for line, and the 本科 case adds only comments.

What really differs is small. The table is EnrollBdCalcs, EnrollMdCalcs or EnrollDdCalcs, and the value given to SetWeight is the cooperation effect for 本科 and a fixed 1 for the other two. The comment above the switch already says as much. The copies seem to exist because the rows have three different types, EnrollBdCalc, EnrollMdCalc and EnrollDdCalc, so a list of one cannot be handed to code written for another.

The cost shows in the ranking. Each copy sorts with a lambda that returns 1 when x <= y and -1 otherwise. For two applicants on 90 it answers 1 whichever way round they are asked, and it answers 1 even when a score is compared with itself. A comparison must return 0 for equals and must flip its sign when its arguments swap. Scores are integers from limited ranges and there can be hundreds of applicants, so ties are normal here, not rare.

I don't claim that this gives a wrong list today. A sort that merely stops on a non-negative answer still ends up with the scores in descending order, and equal integers can't be told apart afterwards. But List.Sort is allowed to reject an inconsistent comparison, so the code depends on the leniency of whichever runtime it lands on. y.CompareTo(x) gives the same descending order and satisfies the contract. I want to write that once, not three times.

To share the steps I need a common shape for a table row. The procedure reads exactly three values from a row: weight, min_score and max_score. A small private struct, ScoreBand, holds those three. Each case keeps its own loop over its own table, calls SetWeight as before, skips rows whose weight is not above zero, and copies the remaining rows into a list of bands. Copying has to come after SetWeight, since that call settles the weight, and it does.

The code suggests two other routes. A common base class or interface on the three row types would avoid the copying, but it reaches into configuration classes that are probably filled by a loader, which is a lot to disturb for this. A generic method taking selector delegates would stay local, but every case would then pass three lambdas that read the same three field names, so some of the repetition would just move. The struct is plain and keeps the cases short.

The shared part splits naturally in two. DrawScores sums the weights and returns one score per applicant. AdmitBest calls it, ranks the scores, sets max_score and min_score, and updates the level counts. I call AdmitBest from inside each case, not after the switch. A kind outside the three handled types currently falls through to Save(false) with nothing altered, and a call placed after the switch would run on an empty list and fail.

The order of random calls matters as much as the arithmetic. Each applicant now takes one draw over the total weight, followed immediately by one draw within the chosen row's score range. Drawing all the rows first and all the scores second would give the same distribution but different figures under a fixed random sequence. I keep the two draws interleaved per applicant, and the bands stay in table order. With weights 30, 50 and 20, a draw of 65 leaves 35 after the first row and lands in the second, before and after.

For the score range, the present code takes results[count - 1] when there are more applicants than places and the last entry otherwise. Taking the smaller of the two numbers as the admitted count expresses both cases. With scores 70, 90, 55 and 90 and room for three, the order is 90, 90, 70, 55, so the best is 90 and the lowest admitted is 70 in either version. With room for ten, four are admitted and the lowest is 55 in either version. The only thing that changes is the comparison of the two 90s, from 1 to 0.

For the level counts, the current code first inserts a zero for every missing level, then walks the admitted scores and checks each one against every level. I turn the loops round: for each level, start from its stored count or zero, add the admitted scores inside its inclusive score_dw to score_up range, and store the result. Every configured level still gets an entry, in the same order, even when nobody falls into it. That matters because the year test reads individual entries such as plan.Students[1] and plan.Students[6] directly by key.

Several quirks carry over on purpose. A score on a boundary shared by two levels still counts in both, and a score outside every range still counts in none. A second call in the same round still adds to the existing counts, because each level starts from its stored value. If a table yields no usable row, there are no scores and reading the first one still throws, as it does now. Deciding what an empty table ought to mean is a separate question, and I don't want to answer it silently here.

Two comments need to follow the code. The one on students says AdmWork seeds every level with zero before counting, which stops being literally true, so it should say that every configured level receives an entry. The one above the switch should say that each case only chooses its table and weight input and leaves the rest to the shared step. The explanations of the roulette draw and the ranking belong beside the shared code, where they hold for all kinds.

Nothing public changes. The new struct and both methods are private, the fields they set are the existing ones, and the single Save(false) after the switch stays put. The year test expects a RealCount of 385 for one plan and a positive MinScore no higher than MaxScore; those expectations should hold, because the draws and their order are untouched.

A useful test would fix the random sequence and run one round for each of the three kinds, checking MinScore, MaxScore and the full Students contents against the figures the present code gives. It should include tied scores at the cut-off, fewer applicants than places, and a level nobody reaches, which must still appear with zero. A second AdmWork call within a round should show the counts accumulating, and an unhandled kind should leave every figure alone.

@@ -22,6 +22,25 @@
     /// </summary>
     public class EnrollData : StorageData
     {
+        /// <summary>
+        /// 分数段
+        /// The part of a score table row that admission needs, whatever the student kind.
+        /// </summary>
+        struct ScoreBand
+        {
+            public int weight;
+            public int min_score;
+            public int max_score;
+
+            public ScoreBand(int weight, int min_score, int max_score)
+            {
+                this.weight = weight;
+                this.min_score = min_score;
+                this.max_score = max_score;
+            }
+        }
+
+
         CollegeData colg;
         public CollegeData Colg { get { return colg; } }
 
@@ -78,8 +97,8 @@
 
 
         /// <summary>
-        /// Keys are level values from StudentLevels; AdmWork seeds every configured level with zero
-        /// before counting.
+        /// Keys are level values from StudentLevels; AdmWork gives every configured level an entry,
+        /// zero when no admitted student falls into it.
         /// </summary>
         Dictionary<int, int> students;
         /// <summary>
@@ -198,15 +217,14 @@
 
             var confMgr = ConfManager.Instance;
 
-            // The three branches differ only in their score table and weight input: the 本科 branch
-            // uses the school's cooperation effect, the 研究生 and 博士 branches a fixed 1.
+            // Each branch only picks its score table and weight input, and AdmitBest does the rest:
+            // the 本科 branch uses the school's cooperation effect, the 研究生 and 博士 branches a
+            // fixed 1.
             switch ((StudentType)kind)
             {
             case StudentType.本科:
                 {
-                    int total = 0;
-                    var results = new List<int>();
-                    var valids = new List<EnrollBdCalc>();
+                    var bands = new List<ScoreBand>();
 
                     int coop = (int)root.CooperaMgr.CountEffect(1);
                     var cfgs = confMgr.EnrollBdCalcs[level];
@@ -218,75 +236,11 @@
                         conf.SetWeight(coop);
                         if (conf.weight > 0)
                         {
-                            valids.Add(conf);
-                            total += conf.weight;
+                            bands.Add(new ScoreBand(conf.weight, conf.min_score, conf.max_score));
                         }
                     }
 
-                    for (int i = 0; i < sign_count; ++i)
-                    {
-                        // Roulette selection: with weights 30, 50 and 20, a draw of 65 passes the
-                        // first row (65 is not below 30, leaving 35) and lands in the second (35
-                        // is below 50).
-                        int result = CommonTool.Random(0, total);
-
-                        foreach (var conf in valids)
-                        {
-                            if (result < conf.weight)
-                            {
-                                // One applicant's score is drawn from the chosen row's min_score
-                                // to max_score range.
-                                results.Add(CommonTool.Random(conf.min_score, conf.max_score + 1));
-                                break;
-                            }
-                            else
-                            {
-                                result -= conf.weight;
-                            }
-                        }
-                    }
-
-                    // Sorted highest first, so the first count entries are the admitted
-                    // applicants.
-                    results.Sort((x, y) =>
-                        {
-                            return x <= y ? 1 : -1;
-                        });
-
-                    // max_score is the best applicant and min_score the last one admitted, or the
-                    // lowest applicant when no more applied than the room left; e.g. 230
-                    // applicants with room for 100 give results[99].
-                    max_score = results[0];
-                    if (results.Count > count)
-                        min_score = results[count - 1];
-                    else
-                        min_score = results[results.Count - 1];
-
-                    // Existing counts are kept, so a second AdmWork call in the same round adds to
-                    // them.
-                    foreach (var conf in confMgr.StudentLevels.Values)
-                    {
-                        if (!students.ContainsKey(conf.level))
-                        {
-                            students[conf.level] = 0;
-                        }
-                    }
-
-                    // Each admitted score adds one to every level whose inclusive score_dw to
-                    // score_up range holds it; a score outside all ranges adds to no level and so
-                    // does not raise RealCount.
-                    for (int i = 0; i < results.Count && i < count; ++i)
-                    {
-                        int r = results[i];
-
-                        foreach (var conf in confMgr.StudentLevels.Values)
-                        {
-                            if (r >= conf.score_dw && r <= conf.score_up)
-                            {
-                                ++students[conf.level];
-                            }
-                        }
-                    }
+                    AdmitBest(bands, count);
                 }
                 break;
 
@@ -294,10 +248,8 @@
             // Same steps as the 本科 branch, reading EnrollMdCalcs for the captured level.
             case StudentType.研究生:
                 {
-                    int total = 0;
                     int coop = 1;
-                    var results = new List<int>();
-                    var valids = new List<EnrollMdCalc>();
+                    var bands = new List<ScoreBand>();
                     var cfgs = confMgr.EnrollMdCalcs[level];
 
                     foreach (var conf in cfgs)
@@ -305,60 +257,11 @@
                         conf.SetWeight(coop);
                         if (conf.weight > 0)
                         {
-                            valids.Add(conf);
-                            total += conf.weight;
+                            bands.Add(new ScoreBand(conf.weight, conf.min_score, conf.max_score));
                         }
                     }
 
-                    for (int i = 0; i < sign_count; ++i)
-                    {
-                        int result = CommonTool.Random(0, total);
-
-                        foreach (var conf in valids)
-                        {
-                            if (result < conf.weight)
-                            {
-                                results.Add(CommonTool.Random(conf.min_score, conf.max_score + 1));
-                                break;
-                            }
-                            else
-                            {
-                                result -= conf.weight;
-                            }
-                        }
-                    }
-
-                    results.Sort((x, y) =>
-                        {
-                            return x <= y ? 1 : -1;
-                        });
-
-                    max_score = results[0];
-                    if (results.Count > count)
-                        min_score = results[count - 1];
-                    else
-                        min_score = results[results.Count - 1];
-
-                    foreach (var conf in confMgr.StudentLevels.Values)
-                    {
-                        if (!students.ContainsKey(conf.level))
-                        {
-                            students[conf.level] = 0;
-                        }
-                    }
-
-                    for (int i = 0; i < results.Count && i < count; ++i)
-                    {
-                        int r = results[i];
-
-                        foreach (var conf in confMgr.StudentLevels.Values)
-                        {
-                            if (r >= conf.score_dw && r <= conf.score_up)
-                            {
-                                ++students[conf.level];
-                            }
-                        }
-                    }
+                    AdmitBest(bands, count);
                 }
                 break;
 
@@ -366,10 +269,8 @@
             // Same steps again, reading EnrollDdCalcs for the captured level.
             case StudentType.博士:
                 {
-                    int total = 0;
                     int coop = 1;
-                    var results = new List<int>();
-                    var valids = new List<EnrollDdCalc>();
+                    var bands = new List<ScoreBand>();
                     var cfgs = confMgr.EnrollDdCalcs[level];
 
                     foreach (var conf in cfgs)
@@ -377,60 +278,11 @@
                         conf.SetWeight(coop);
                         if (conf.weight > 0)
                         {
-                            valids.Add(conf);
-                            total += conf.weight;
+                            bands.Add(new ScoreBand(conf.weight, conf.min_score, conf.max_score));
                         }
                     }
 
-                    for (int i = 0; i < sign_count; ++i)
-                    {
-                        int result = CommonTool.Random(0, total);
-
-                        foreach (var conf in valids)
-                        {
-                            if (result < conf.weight)
-                            {
-                                results.Add(CommonTool.Random(conf.min_score, conf.max_score + 1));
-                                break;
-                            }
-                            else
-                            {
-                                result -= conf.weight;
-                            }
-                        }
-                    }
-
-                    results.Sort((x, y) =>
-                        {
-                            return x <= y ? 1 : -1;
-                        });
-
-                    max_score = results[0];
-                    if (results.Count > count)
-                        min_score = results[count - 1];
-                    else
-                        min_score = results[results.Count - 1];
-
-                    foreach (var conf in confMgr.StudentLevels.Values)
-                    {
-                        if (!students.ContainsKey(conf.level))
-                        {
-                            students[conf.level] = 0;
-                        }
-                    }
-
-                    for (int i = 0; i < results.Count && i < count; ++i)
-                    {
-                        int r = results[i];
-
-                        foreach (var conf in confMgr.StudentLevels.Values)
-                        {
-                            if (r >= conf.score_dw && r <= conf.score_up)
-                            {
-                                ++students[conf.level];
-                            }
-                        }
-                    }
+                    AdmitBest(bands, count);
                 }
                 break;
             }
@@ -456,6 +308,78 @@
             students.Clear();
 
             Save(false);
+        }
+
+
+        /// <summary>
+        /// 抽取每个报名者的分数
+        /// </summary>
+        List<int> DrawScores(List<ScoreBand> bands)
+        {
+            int total = 0;
+            foreach (var band in bands)
+            {
+                total += band.weight;
+            }
+
+            var results = new List<int>();
+            for (int i = 0; i < sign_count; ++i)
+            {
+                // Roulette selection: with weights 30, 50 and 20, a draw of 65 passes the first
+                // row (65 is not below 30, leaving 35) and lands in the second (35 is below 50).
+                int result = CommonTool.Random(0, total);
+
+                foreach (var band in bands)
+                {
+                    if (result < band.weight)
+                    {
+                        // One applicant's score is drawn from the chosen row's min_score to
+                        // max_score range.
+                        results.Add(CommonTool.Random(band.min_score, band.max_score + 1));
+                        break;
+                    }
+
+                    result -= band.weight;
+                }
+            }
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// 按分数从高到低录取，最多录取count人
+        /// </summary>
+        void AdmitBest(List<ScoreBand> bands, int count)
+        {
+            // Sorted highest first, so the admitted applicants are at the front.
+            var results = DrawScores(bands);
+            results.Sort((x, y) => y.CompareTo(x));
+
+            // max_score is the best applicant and min_score the last one admitted; e.g. 230
+            // applicants with room for 100 give results[99].
+            int admitted = Math.Min(results.Count, count);
+            max_score = results[0];
+            min_score = results[admitted - 1];
+
+            // Existing counts are kept, so a second AdmWork call in the same round adds to them.
+            // An admitted score adds one to every level whose inclusive score_dw to score_up range
+            // holds it; a score outside all ranges does not raise RealCount.
+            foreach (var conf in ConfManager.Instance.StudentLevels.Values)
+            {
+                int num;
+                students.TryGetValue(conf.level, out num);
+
+                for (int i = 0; i < admitted; ++i)
+                {
+                    if (results[i] >= conf.score_dw && results[i] <= conf.score_up)
+                    {
+                        ++num;
+                    }
+                }
+
+                students[conf.level] = num;
+            }
         }
 
 
